The data point tool always marks some point as soon as it is active, however far the mouse is from it. On a sparse plot, or with the mouse in an empty corner, the marker and label jump to a point that may be hundreds of pixels away, which looks like a reading the user never asked for. I would like a setting on the tool for how close, in pixels, a point must be to the mouse to be marked. When no point is that close, nothing is marked. Existing users and subclasses must behave exactly as they do today unless they set a limit.

Today the tool's `FindNearestDataPoint` walks over `Plot.DataSeries`. For each series it asks `GetNearestPlotPoint(SecondPosition)` for the index of that series' nearest drawn point. It works out the squared pixel distance `(point.Point - SecondPosition).LengthSquared` and keeps the series and `DataPointIndex` with the smallest distance. `minDistance` starts at `double.PositiveInfinity`, and the only filter is `distance < minDistance`. So whenever any series has a drawn point, one is chosen. `OnRender` then draws the marker and label for it, as long as the point lies inside `Plot.PlotArea`. Nothing relates the choice to how far away the point is, and that is the gap.

I want one public setting, `MaxDistance`, in pixels. It defaults to `double.PositiveInfinity`, so a tool nobody configures keeps marking the nearest point as before. `HoverDataPointTool` derives from this class and overrides `GetHighlightedPointLabel` and `PlotMouseMove` while still calling the base `PlotMouseMove`. It needs no change, and it gains the setting for free.

The filter belongs in the search loop, not in `OnRender`. If I only suppressed drawing, `highlightedSeries` and `highlightedIndex` would still name a far point, and the state would disagree with what is shown. Filtering in the search means the fields read null and -1 when nothing is near enough. `OnRender` already returns early on `highlightedSeries == null`, so no marker and no label are drawn without touching the render code.

There are two obvious ways to apply the limit. One is to start `minDistance` at the squared limit instead of infinity. That is tidy, but a point lying exactly on the limit would then fail `distance < minDistance`, and I would be tempted to switch to `<=`. That would quietly change which series wins a tie from the first one to the last one. The other way, which I take, is to leave `minDistance` and the `<` comparison exactly as they are and add a separate `if (distance > maxDistanceSquared) continue;` before it. Points at the limit count as near enough, ties still go to the earlier series, and with the default limit the extra test can never skip anything. Infinity times infinity is infinity, and no finite squared distance exceeds it.

Skipping per series is correct. `GetNearestPlotPoint` already gives the nearest point of that series, so if that point is too far, no other point of the same series can be closer. The loop can move on to the next series, whose nearest point may well be within range.

Comparing squared values avoids a square root per series. I compute `maxDistance * maxDistance` once, before the loop. A very large finite limit, say 1e200, squares to infinity, which simply means no limit, and that is the right reading anyway.

The setter needs validation, because a negative or NaN limit makes no sense. A negative limit would square to a positive value and silently behave like its absolute value. NaN would make every comparison false, so nothing would ever be skipped. I throw `ArgumentOutOfRangeException` for NaN or values below zero. That needs `using System;`, which the file does not import yet. Zero is allowed and means only a point exactly under the cursor is marked. `PositiveInfinity` is allowed to restore the default. I do not re-run the search from the setter. The highlight is refreshed on the next mouse move anyway, and I do not want the setter to depend on how `PlotTool` triggers a redraw.

Two comments become wrong or incomplete and need fixing. The class summary says the tool marks the point nearest the mouse, so it should say that point must lie within `MaxDistance` pixels. The summary of `FindNearestDataPoint` should say that farther points are passed over and that nothing is kept when none is left.

For an example, take the mouse at (100, 100) and the nearest drawn point, of a single series, at (130, 140). The squared distance is 30² + 40² = 2500, which is 50 pixels. With the current code that point is marked. With the default `MaxDistance` it is still marked, because 2500 > infinity is false. With `MaxDistance = 20` the squared limit is 400, 2500 > 400, so the series is skipped, `highlightedSeries` stays null and `OnRender` draws nothing. Now add a second series whose nearest point is at (110, 105), a squared distance of 125. It passes the 400 limit and is marked, even though the first series came earlier. With `MaxDistance = 50` the first point sits exactly on the limit, 2500 > 2500 is false, so it is kept as a candidate. The second point still wins because 125 < 2500.

A test should pin down several things. With no limit set, the chosen series and index match the present behaviour, including the tie going to the earlier series. A point exactly at the limit is marked, and one just beyond it is not. With two series, the search skips a far series and takes a near one. Setting -1 or NaN throws, while 0 and `PositiveInfinity` are accepted. Finally, once nothing is within range after a move, the render path draws nothing because the series field is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// While active, marks the data point nearest the mouse among all the plot's series and
-    /// shows its label next to it. It becomes active at the press, with no distance to move.
+    /// shows its label next to it, provided that point lies within MaxDistance pixels of the
+    /// mouse. It becomes active at the press, with no distance to move.
     /// </summary>
     public class DatapointTool : PlotTool
     {
@@ -14,6 +16,7 @@
 
         private DataSeries highlightedSeries;
         private int highlightedIndex = -1;
+        private double maxDistance = double.PositiveInfinity;
 
         public DatapointTool()
         {
@@ -28,6 +31,22 @@
         {
             base.Initialize();
             ActivationDistance = 0.0;
+        }
+
+        /// <summary>
+        /// The largest distance, in pixels, between the mouse and a drawn data point for that point
+        /// to be marked. When no point is this close, nothing is marked. Infinite by default, so
+        /// the nearest point is marked however far away it is.
+        /// </summary>
+        public double MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDistance must be zero or more.");
+                maxDistance = value;
+            }
         }
 
         /// <summary>
@@ -46,13 +65,15 @@
 
         /// <summary>
         /// Looks through the drawn points of every series for the one nearest SecondPosition (in
-        /// pixels) and keeps its series and data point index.
+        /// pixels) and keeps its series and data point index. Points farther than MaxDistance are
+        /// passed over; if none is left, no series and index -1 are kept.
         /// </summary>
         private void FindNearestDataPoint()
         {
             highlightedSeries = null;
             highlightedIndex = -1;
             double minDistance = double.PositiveInfinity;
+            double maxDistanceSquared = maxDistance * maxDistance;
             foreach (DataSeries series in Plot.DataSeries)
             {
                 int i = series.GetNearestPlotPoint(SecondPosition);
@@ -60,6 +81,7 @@
 
                 PlotPoint point = series.PlotPoints.GetAt(i);
                 double distance = (point.Point - SecondPosition).LengthSquared;
+                if (distance > maxDistanceSquared) continue;
                 if (distance < minDistance)
                 {
                     minDistance = distance;
